Member types can only be deleted one at a time: the Delete button takes the focused row, asks, and stops there. Clearing out a batch means repeating the same confirmation for every record. Let users select several member types and delete them after one confirmation that names them, with the total when the list is long. One refusal must not stop the rest; report all failures together and leave those rows selected. Edit should be unavailable while several are selected, refreshing should keep the selection, and a saved record, renamed or not, should end up the only one selected.

The delete handler reads one row, the one under `gridView1.FocusedRowHandle`, asks about its `MemberType` and calls `DeleteMemberType` once. The command already deletes by key, so the limit lies entirely in how the form picks its target. Nothing in the handler depends on there being only one key, apart from the confirmation text and the way each catch block opens its own error box.

The obvious start is multi-select on the grid view plus a loop around the existing try block. I keep the three catch clauses and their order, because they distinguish a concurrency conflict, a record still in use and a general `AppException`. What changes is that each one stores its text in a local `error` instead of showing it. One box per failure would make a batch of refusals as tedious as the single deletes it replaces.

The keys have to be collected before the first deletion. The comment in the handler says the grid row is removed by the broadcast that `DeleteMemberType` sends, so rows can disappear during the loop and every later row handle moves. If handles 2 and 3 are selected and row 2 goes, handle 3 then points at a different record. A list of `MemberType` strings is immune to that, and it is also what the command wants.

With multi-select on, focus and selection are separate things. A user can Ctrl+click a row off and leave it focused but not selected. So I want one rule for what an action works on: the selected data rows, or the focused row when no data row is selected. That fallback is what Delete and Edit do today, so a user who never selects several rows meets the same behaviour. `GetChosenMemberTypes` holds the rule, and both handlers use it.

Handles below zero need to be skipped when reading the selection, since the grid uses them for group rows and other special rows. Asking for the data row of a group handle probably yields a child record, and a batch delete must not include a record the user did not pick. I sort the handles too, so the confirmation lists names in the order the grid shows them, and I allow for a null array because some grid versions probably return that for an empty selection.

Take GOLD and SILVER both selected, with GOLD focused and SILVER still used by another table. The present lines ask about GOLD only, delete it, and leave SILVER for a second round that ends in its own error. With the new lines the question carries "GOLD, SILVER" in the place where one name stood. GOLD is deleted, SILVER's refusal is recorded, and one box appears whose line starts with "SILVER: ". SILVER is then the only selected row.

The name prefix is needed because the concurrency text takes no argument and so cannot say which record it concerns. When only one member type was chosen, I pass the error through bare, so a single deletion reads as it does now. The in-use message already receives the name, so it repeats in a batch; I accept that in exchange for every line having the same shape.

The grid's select-all can put a great many names into a message box. I cap both the confirmation and the error list at ten entries and finish with the total: 25 chosen types give ten names followed by "... (25)". That ending needs no new localized text. Failures past the tenth are not explained in the box, but their rows stay selected, so the user can try one alone and read its reason. An exception that none of the three clauses catches still leaves the handler as it does today, and it also ends the batch at that point.

Edit opens one record, so several selected rows leave it without a clear target. The alternative is to open the focused row regardless, but then Edit and Delete would disagree about what is chosen. I disable the button whenever more than one row is selected, driven by the view's `SelectionChanged` event. The double-click handler only acts while that button is enabled, so it follows without further work.

I do not want to rely on that event alone. When a row vanishes or the data source is replaced, the grid may drop its selection without raising it, and Edit could stay disabled. So `SettleSelection` runs after a delete broadcast, after a refresh and at the end of loading. It selects the focused row if nothing is selected and sets the button from the actual count.

Saving needs attention as well. The present loop looks for the row whose `MemberType` equals `memberType`, the lookup key, which for a row that was not newly added is its original value. Rename GOLD to SILVER and the loop searches for GOLD in a table that already says SILVER, finds nothing and leaves focus alone. With multi-select that would also leave an old selection standing. I take the key from `row2Update` after its values are copied, so SILVER is found, focused and selected alone. A saved row hidden by a filter matches nothing, and the selection is left as it is.

Selecting by key is then needed in three places: after a save, after a refresh and after failed deletions. `SelectMemberTypes` does all three. It focuses the first match before clearing and selecting, because moving focus may or may not touch the selection depending on grid behaviour. A refresh reads the chosen keys first, swaps the table, sets the primary key as before and selects whatever still exists. If GOLD and SILVER were chosen and GOLD is gone from the database, only SILVER comes back selected.

I turn multi-select on in the load handler, after `SetupGrid` and `CustomizeGridLayout`, and not among the designer settings. Both calls are given the view, and the second probably restores a saved layout, which could switch the option off again. The main menu launches this form by its type name, and nothing about the type or how it is created has to change for that.

Tests should pin down the choosing rule, the saving path and the batch outcome. Two selected rows give two keys in grid order, and no selection gives the focused key. A batch whose middle item fails must still delete the third, report once and leave only the failure selected. A rename must end with the new name selected. Ten entries must be listed in full and eleven must end with "... (11)". It is also worth checking by hand that Edit comes back after a batch delete.

@@ -1,6 +1,7 @@
 /*
  * Lists member types in a read-only grid and routes add, edit and delete through
- * MemberTypeCommand, each gated by an access right. The grid table is never edited directly. The
+ * MemberTypeCommand, each gated by an access right. Several rows can be selected; delete handles
+ * all of them, while edit needs a single one. The grid table is never edited directly. The
  * constructor registers UpdateDataSet with the shared MemberTypeCommand.DataSetUpdate, and the
  * command hands saved or deleted rows to it. Those rows are matched to grid rows by the MemberType
  * primary key set in Load and Refresh. FormClosed removes the registration, so the shared updater
@@ -33,6 +34,10 @@
 		/// </summary>
 		private CYDETOR.Application.AsyncDataSetUpdateDelegate myUpdateDataSetDelegate;
 		protected UserAuthentication myUserAuthentication;
+		/// <summary>
+		/// The most entries a message box lists one by one; a longer list ends with the total.
+		/// </summary>
+		private const int MaxEntriesInMessage = 10;
 
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
 		private DevExpress.XtraGrid.Columns.GridColumn colDescription;
@@ -103,17 +108,9 @@
 				if (row2Update.RowState == DataRowState.Detached)
 					t.Rows.Add(row2Update);
 
-				// Moves focus to the first grid row, in view order, whose MemberType equals the
-				// lookup key.
-				for (int i = 0; i < gridView1.RowCount; i++)
-				{
-					DataRow row = gridView1.GetDataRow(i);
-					if (row != null && row["MemberType"].ToString() == memberType)
-					{
-						gridView1.FocusedRowHandle = i;
-						break;
-					}
-				}
+				// Selects the saved row alone, by the key it has now, so a renamed row is found
+				// under its new name.
+				SelectMemberTypes(new string[] { row2Update["MemberType"].ToString() });
 			}
 			else
 			{
@@ -122,7 +119,85 @@
 				if (row2Update != null)
 					row2Update.Delete();
 				t.AcceptChanges();
-			}
+				SettleSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys that edit and delete work on, in grid order: the selected rows, or the
+		/// focused row when no data row is selected.
+		/// </summary>
+		private List<string> GetChosenMemberTypes()
+		{
+			List<string> memberTypes = new List<string>();
+			int[] handles = gridView1.GetSelectedRows();
+			if (handles != null)
+			{
+				Array.Sort(handles);
+				foreach (int handle in handles)
+				{
+					// Negative handles belong to group rows and other special rows.
+					DataRow row = (handle >= 0) ? gridView1.GetDataRow(handle) : null;
+					if (row != null)
+						memberTypes.Add(row["MemberType"].ToString());
+				}
+			}
+
+			if (memberTypes.Count == 0)
+			{
+				DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+				if (focusedRow != null)
+					memberTypes.Add(focusedRow["MemberType"].ToString());
+			}
+			return memberTypes;
+		}
+
+		/// <summary>
+		/// Makes the rows with the given keys the whole selection and focuses the first of them. If
+		/// the grid shows none of them, focus and selection stay as they are.
+		/// </summary>
+		private void SelectMemberTypes(ICollection<string> memberTypes)
+		{
+			bool found = false;
+			gridView1.BeginSelection();
+			try
+			{
+				for (int i = 0; i < gridView1.DataRowCount; i++)
+				{
+					DataRow row = gridView1.GetDataRow(i);
+					if (row == null || !memberTypes.Contains(row["MemberType"].ToString()))
+						continue;
+
+					if (!found)
+					{
+						// Focus moves first, so that it cannot disturb the new selection.
+						gridView1.FocusedRowHandle = i;
+						gridView1.ClearSelection();
+						found = true;
+					}
+					gridView1.SelectRow(i);
+				}
+			}
+			finally
+			{
+				gridView1.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Called after rows were loaded or removed: selects the focused row if nothing is selected
+		/// and brings the Edit button in line with the selection.
+		/// </summary>
+		private void SettleSelection()
+		{
+			if (gridView1.SelectedRowsCount == 0 && gridView1.FocusedRowHandle >= 0)
+				gridView1.SelectRow(gridView1.FocusedRowHandle);
+			btnEdit.Enabled = gridView1.SelectedRowsCount <= 1;
+		}
+
+		private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			btnEdit.Enabled = gridView1.SelectedRowsCount <= 1;
 		}
 
 		/// <summary>
@@ -145,6 +220,9 @@
 			}
 			new CYDETOR.TelroNex.UDF.UDFUtil(myDBSetting).SetupGrid(gridView1, "MemberType", false);
 			new CYDETOR.TelroNex.XtraUtils.CustomizeGridLayout(myDBSetting, this.Name, gridView1);
+			// Set last, because both calls above are given the view and may change its options.
+			gridView1.OptionsSelection.MultiSelect = true;
+			SettleSelection();
 		}
 
 		/// <summary>
@@ -197,15 +275,15 @@
 			if (!myUserAuthentication.AccessRight.IsAccessible("GM_MEMBERTYPE_EDIT", this))
 				return;
 
-			// Works on the focused grid row but reloads the record from the database by its key
+			// Works on the one chosen row but reloads the record from the database by its key
 			// instead of using the grid values.
-			DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-			if (row != null)
+			List<string> memberTypes = GetChosenMemberTypes();
+			if (memberTypes.Count == 1)
 			{
 				MemberTypeEntity entity;
 				try
 				{
-					entity = myMemberTypeCommand.GetMemberType(row["MemberType"].ToString());
+					entity = myMemberTypeCommand.GetMemberType(memberTypes[0]);
 				}
 				catch (AppException ex)
 				{
@@ -225,12 +303,15 @@
 			if (!myUserAuthentication.AccessRight.IsAccessible("GM_MEMBERTYPE_DELETE", this))
 				return;
 
-			DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-			if (row != null)
-			{
-				string memberType = row["MemberType"].ToString();
-                if (AppMessage.ShowConfirmMessage(CYDETOR.Localization.Localizer.GetString(CYDETORStringId.GenericDeleteConfirmMessage, myMemberTypeCommand.DisplayName, memberType)))
-				{
+			// Collected before anything is deleted, because each deletion shifts the row handles.
+			List<string> memberTypes = GetChosenMemberTypes();
+			if (memberTypes.Count > 0 && AppMessage.ShowConfirmMessage(CYDETOR.Localization.Localizer.GetString(CYDETORStringId.GenericDeleteConfirmMessage, myMemberTypeCommand.DisplayName, JoinForMessage(memberTypes, ", "))))
+			{
+				List<string> failedMemberTypes = new List<string>();
+				List<string> errors = new List<string>();
+				foreach (string memberType in memberTypes)
+				{
+					string error = null;
 					try
 					{
 						// On success the grid row is removed by the Delete broadcast that
@@ -239,18 +320,43 @@
 					}
 					catch (System.Data.DBConcurrencyException)
 					{
-                        AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.ErrorRowUpdatedOrDeleted));
+						error = CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.ErrorRowUpdatedOrDeleted);
 					}
 					catch (CYDETOR.TelroNex.ContextException.MissingMasterDataException ex)
 					{
-                        AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.ErrorMsg_DeletionMemberTypeFails, memberType, DataHelper.GetDisplayName(ex.DepentByTableName)));
+						error = CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.ErrorMsg_DeletionMemberTypeFails, memberType, DataHelper.GetDisplayName(ex.DepentByTableName));
 					}
 					catch (AppException ex)
 					{
-						AppMessage.ShowErrorMessage(ex.Message);
+						error = ex.Message;
 					}
-				}
-			}
+
+					if (error != null)
+					{
+						failedMemberTypes.Add(memberType);
+						// Not every error text names its record, so in a batch the key goes first.
+						errors.Add((memberTypes.Count == 1) ? error : memberType + ": " + error);
+					}
+				}
+
+				if (failedMemberTypes.Count > 0)
+				{
+					SelectMemberTypes(failedMemberTypes);
+					AppMessage.ShowErrorMessage(JoinForMessage(errors, Environment.NewLine));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the entries for a message box. Past MaxEntriesInMessage the rest is replaced by
+		/// the total, as in "A, B, ... (25)".
+		/// </summary>
+		private static string JoinForMessage(List<string> entries, string separator)
+		{
+			if (entries.Count <= MaxEntriesInMessage)
+				return string.Join(separator, entries.ToArray());
+
+			return string.Join(separator, entries.GetRange(0, MaxEntriesInMessage).ToArray()) + separator + "... (" + entries.Count.ToString() + ")";
 		}
 
 		/// <summary>
@@ -264,13 +370,18 @@
 
 		/// <summary>
 		/// Replaces the grid table with a fresh load; the key must be set again, or UpdateDataSet
-		/// would ignore every change.
+		/// would ignore every change. Chosen rows that still exist are selected again.
 		/// </summary>
 		private void sBtnRefresh_Click(object sender, EventArgs e)
 		{
+			List<string> memberTypes = GetChosenMemberTypes();
+
 			myGridControl.DataSource = myMemberTypeCommand.LoadBrowseTable();
 			DataTable browseTable = (DataTable)myGridControl.DataSource;
 			browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["MemberType"] };
+
+			SelectMemberTypes(memberTypes);
+			SettleSelection();
 		}
 
 		/// <summary>
@@ -394,6 +505,7 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             // 
             // colMemberType
             //
